The parameter panel is always editable. A screen that only needs to show which values a report was run with, such as a preview next to the rendered report, cannot stop the user from typing into the editors, toggling the Null boxes or checking list items. Each of those edits triggers validation and a full refresh, and the shown values can drift from the report on screen. Add a read-only mode that callers switch with ParametersReadOnly. In that mode the current values stay visible but cannot be changed. The mode should work whether it is set before or after the controls are built, and it should survive a rebuild.

Every editor the panel creates today accepts input. The text and date editors are bound with DataSourceUpdateMode.OnPropertyChanged and call ed_cb_Validated. The Yes/No and closed-list combos call cb_SelectedIndexChanged. The Null check box calls cbx_CheckedChanged. The multiselect list box calls clb_ItemCheck, and its context menu can check, uncheck or invert every item at once. All of these paths end in ParamInfo.Changed, which writes the value, asks Provider.ValidateParameters for a message, hands it to the callback and calls RefreshParameterControls. Nothing in the class lets a caller say "show, don't edit". The forPreview flag only changes sizes: editors are 150 wide and list boxes keep their default height.

I want one switch on the panel that a caller can flip at any time. The obvious hook is the editors' own read-only support. Every editor except the list box derives from BaseEdit: ImageComboBoxEdit, CustomComboBoxEdit and its calendar variant, DateEdit and TextEdit. So paramInfo.ctrl cast with "as BaseEdit" lets me set Properties.ReadOnly without a type switch. The Null box is a CheckEdit and has the same Properties.ReadOnly. That covers typing, dropdown selection, the calendar and the Null toggle. The editor refuses the input itself, so no handler runs and Changed is never reached.

CheckedListBoxControl is the awkward case because it is not a BaseEdit. I could set Enabled = false. That would also stop scrolling and incremental search, so a long proposal list, possibly stretched by ListBoxHeightFactor, could no longer be browsed. That is a poor read-only view. Instead I hook the list box's ItemChecking event and set e.Cancel whenever the panel is read-only. That event fires before the check mark changes, so clb_ItemCheck, and with it Changed, never fires. ProposalMultiSelection stays as it was. The handler belongs in ParamInfo next to clb_ItemCheck, where the other control callbacks live. It reaches the setting through its ucReportParameters field, which already works for Provider and ShowMessage, so the nested class can read the outer private field.

The context menu is the second way into a list box. cms_MenuItemClick unhooks ItemCheck and sets CheckState directly on the items for entries 0 to 2 (select all, deselect all, toggle). That path never goes through user checking, so ItemChecking would not guard it reliably. The simplest answer is to disable those three menu entries while read-only. Entry 4, the "show only selected" filter, only changes what the box displays and never touches the values, so it stays enabled. In read-only mode it is actually useful for seeing just the chosen items. The separator at index 3 is left alone. The menu is reached through paramInfo.ctrl.ContextMenuStrip, which InitParameterControls already relies on being null for non-list editors.

The setting needs to outlive the controls. InitParameterControls disposes the old groups and builds fresh editors, which would all start editable again. So I keep the flag in a private field, readOnly, next to forPreview. A public property ParametersReadOnly stores it and pushes it into the current editors through a private ApplyReadOnly method. ApplyReadOnly returns at once while paramInfos is null. That makes it safe to set the property on a freshly constructed panel before InitParameterControls, which is how the report viewer and the tests create the panel. InitParameterControls then calls ApplyReadOnly right after its final RefreshParameterControls, so every rebuild honours the stored value. A plain property fits better than a constructor argument. The mode is something a screen may toggle later, for example to unlock the parameters for a rerun, and the existing constructor signature stays untouched.

One interaction needs care. RefreshParameterControls rebuilds the full item list of each multiselect box and then restores check marks from pb.ProposalMultiSelection by setting items[i].CheckState. It already unhooks clb_ItemCheck around that loop. Whether ItemChecking is also raised for such programmatic changes probably depends on the list box internals. If it is, my new handler would cancel the restore while read-only, and the box would show nothing checked after every refresh. To rule that out, I unhook clb_ItemChecking in the same place and re-hook it in the same finally block. The restore then behaves the same whether the panel is read-only or not. The comment there changes to mention both handlers.

Nothing else in RefreshParameterControls has to change. The Null box is still refreshed by DataBindings[0].ReadValue(), and read-only does not block binding reads, so IsNull keeps showing. The closed-list combo is still cleared and refilled. The rule that replaces a vanished non-null value with the first proposal still assigns cb.EditValue programmatically, so it still applies in read-only mode. That is deliberate. It is a correction driven by the provider, not a user edit, and it keeps the displayed value among the proposals. Refresh also never resets Properties.ReadOnly, so it does not undo the mode.

Take a text parameter whose value is "abc" as an example. Today the user types "abd" and tabs away. The OnPropertyChanged binding has already written "abd". ed_cb_Validated sees that ValueObjectLast "abc" differs, calls Changed, and the provider validates and every editor refreshes. With ParametersReadOnly set to true, the TextEdit refuses the keystrokes. The value stays "abc", Validated compares "abc" with "abc" and does nothing, and no message is shown.

Now a multiselect parameter with three proposals and ProposalMultiSelection {0, 2}. Today a click on the second item raises ItemCheck, and Changed collects the checked indexes into {0, 1, 2}. In read-only mode ItemChecking cancels the click. ItemCheck does not fire and the selection stays {0, 2}. Right-clicking shows "select all", "deselect all" and "toggle" greyed out, while "show only selected" still narrows the box to items 0 and 2.

Switching back to editable just runs ApplyReadOnly with false. ReadOnly is cleared on every BaseEdit and every Null box, the three menu entries are re-enabled, and the ItemChecking handler starts letting checks through again. The handler stays attached permanently and only consults the flag, so no hooks need to be juggled when the mode flips.

Other paths stay as they are. FocusParameterEditControl still focuses the editor, which a read-only editor accepts, so keyboard navigation through the values keeps working. ShowUIVisibleOnly only touches group visibility and is independent. ParametersCount and FlowLayoutPanel are unchanged, so the callers that count editors, read group captions or look up editor types get exactly what they get today. The default of the new flag is false, so a panel that never sets the property behaves exactly as before. The date editors still show their clear button when nullable. Whether DateEdit honours ReadOnly for that button probably follows the DevExpress default, and it has to be checked for ComboBoxEditWithCalendar as well, which is a custom control built on CustomComboBoxEdit.

The class header comment lists the lifecycle rules, so I add a sentence there. It says that the read-only setting can be given at any time and survives InitParameterControls. That way the ordering note about InitParameterControls does not mislead anyone into setting the mode afterwards only.

A test should build the panel with the six-parameter provider. It should set ParametersReadOnly to true before InitParameterControls, then assert that every BaseEdit editor and every Null CheckEdit reports Properties.ReadOnly true. It should assert that a multiselect box's menu has entries 0 to 2 disabled and entry 4 enabled. It should also call RefreshParameterControls and confirm the previously selected items are still checked. Setting the property to false should then make all of them editable again, and a second InitParameterControls after setting true should produce read-only editors without setting the property again.

@@ -6,7 +6,8 @@
  * Each user edit reaches ParamInfo.Changed, which writes any value the bindings do not, asks the
  * provider to validate, hands the message to the callback and refreshes every editor. A
  * per-parameter flag stops that parameter's own editors from re-entering Changed during the
- * refresh.
+ * refresh. ParametersReadOnly may be set at any time; it is kept across InitParameterControls and
+ * turns every editor into a read-only view of the current values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,25 @@
 		/// 300 width and scaled height.
 		/// </summary>
 		bool forPreview;
+		/// <summary>
+		/// When true, editors show their values but refuse user edits; see ParametersReadOnly.
+		/// </summary>
+		bool readOnly;
+
+		/// <summary>
+		/// Makes every editor read-only, or editable again. The setting is kept, so editors built
+		/// later by InitParameterControls follow it too; it can be set before or after
+		/// InitParameterControls.
+		/// </summary>
+		public bool ParametersReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				readOnly = value;
+				ApplyReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Leaves Provider, ShowMessage and messages unset, so InitParameterControls needs the
@@ -107,8 +127,10 @@
 						items.EndUpdate();
 					}
 
-					// Unhooked so restoring check marks does not call Changed once per item.
+					// Unhooked so restoring check marks does not call Changed once per item, and
+					// is not cancelled while the panel is read-only.
 					clb.ItemCheck -= paramInfo.clb_ItemCheck;
+					clb.ItemChecking -= paramInfo.clb_ItemChecking;
 					try
 					{
 						// ProposalMultiSelection holds indexes into the full proposal list, which
@@ -120,6 +142,7 @@
 					}
 					finally
 					{
+						clb.ItemChecking += paramInfo.clb_ItemChecking;
 						clb.ItemCheck += paramInfo.clb_ItemCheck;
 					}
 
@@ -190,6 +213,35 @@
 			{
 				var pb = v.pb;
 				v.grp.Visible = pb.IsUIVisible || !value; 
+			}
+		}
+
+		/// <summary>
+		/// Pushes the read-only setting into every editor; does nothing until
+		/// InitParameterControls has built the list.
+		/// </summary>
+		void ApplyReadOnly()
+		{
+			if (paramInfos == null) return;
+			foreach (var paramInfo in paramInfos)
+			{
+				if (paramInfo.cbx != null) paramInfo.cbx.Properties.ReadOnly = readOnly;
+
+				var edit = paramInfo.ctrl as BaseEdit;
+				if (edit != null)
+				{
+					edit.Properties.ReadOnly = readOnly;
+					continue;
+				}
+
+				// List boxes have no read-only switch: checking is refused in clb_ItemChecking,
+				// and the menu entries that change check marks (0 to 2) are disabled. The filter
+				// toggle stays usable since it only changes what is shown.
+				var cms = paramInfo.ctrl.ContextMenuStrip;
+				if (cms != null)
+				{
+					for (int i = 0; i < 3; i++) cms.Items[i].Enabled = !readOnly;
+				}
 			}
 		}
 
@@ -296,6 +348,12 @@
 			{
 				Changed(sender);
 			}
+			public void clb_ItemChecking(object sender, DevExpress.XtraEditors.Controls.ItemCheckingEventArgs e)
+			{
+				// Keeps the check marks as they are while the panel is read-only, so
+				// clb_ItemCheck and Changed are never reached.
+				if (ucReportParameters.readOnly) e.Cancel = true;
+			}
 			public void cms_MenuItemClick(object sender, EventArgs e)
 			{
 				var menuItem = (sender as ToolStripMenuItem);
@@ -437,6 +495,7 @@
 						// ListBoxHeightFactor scales the default height; a factor of 2 doubles it.
 						if (!forPreview) clb.Height = (int)(clb.Height * prm.ListBoxHeightFactor);
 						clb.ItemCheck += paramInfo.clb_ItemCheck;
+						clb.ItemChecking += paramInfo.clb_ItemChecking;
 						paramInfo.ctrl = clb;
 					}
 					else
@@ -538,6 +597,8 @@
 
 			// Fills the proposal lists and check marks of the new editors.
 			RefreshParameterControls();
+			// The new editors start editable; the stored setting is applied to them.
+			ApplyReadOnly();
 		}
 
 		/// <summary>
